Every one-block step exists twice, once taking a chunk and block pair and once taking a ChunkBlockIndex, and world Y is worked out twice as well. Any fix to the carry or world-edge handling then has to be made in two places. Each step and the world Y calculation should have a single implementation, with no change in results.

The six stepping methods that take a ChunkBlockIndex repeat the six that take a chunk index and a block index, nearly line for line. Each moves the block field with Add or Sub. On a wrap it carries into the same axis of the chunk, and if that carry also wraps it returns the wrong sentinel. The only difference is that one form works on index.block and index.chunk and the other on two int parameters. The instance GetWorldY likewise repeats the body of the static GetWorldY. So the carry rule has twelve copies and the world Y join has two. A change to either, such as how the world edge is detected, could reach one form and miss the other, and SunLightmap and FenceBlock would then see different neighbours for the same block.

I will keep the int overloads as the one implementation and have each struct overload call the int overload for its axis with index.chunk and index.block. The instance GetWorldY will call the static GetWorldY with its own fields. I could go the other way and wrap the ints in a struct, but the int overloads are the more basic form and are called directly from several places. Forwarding the fields also needs no temporary value. A shared helper with direction and mask parameters would hide which mask belongs to which axis, and that is the thing most worth reading at a glance.

Results stay identical. Take AddX with block x 31 in chunk x 4. Today the struct form clears the block x field and moves the chunk to x 5. After the change it passes 4 and 31 to the int AddX, which returns the same pair. At chunk x 31 the int form returns wrong just as the struct form does now, so Check still reports it as invalid. For SubY with block y 0, Sub adds Y_MASK, which sets block y to its maximum, and then borrows from the chunk y in both versions. The comment about the by-value copy is still true: the caller's struct is not touched, and the result comes back only through the return value.

A test should pin each axis in both directions for three cases: an ordinary step, a wrap into the next chunk, and a step off the world edge returning the sentinel. It should also compare the struct and int forms on the same inputs. For GetWorldY, chunk y 1 with block y 8 should still give 40 from both forms.

@@ -27,7 +27,7 @@
 	/// 40.
 	/// </summary>
 	public int GetWorldY() {
-		return WorldPosition.ToWorldY(ChunkIndex.GetY(chunk), BlockIndex.GetY(block));
+		return GetWorldY(chunk, block);
 	}
 	public static int GetWorldY(int chunkIndex, int blockIndex) {
 		return WorldPosition.ToWorldY(ChunkIndex.GetY(chunkIndex), BlockIndex.GetY(blockIndex));
@@ -107,57 +107,27 @@
 	/// through the return value.
 	/// </summary>
 	public static ChunkBlockIndex AddX(ChunkBlockIndex index) {
-		if(Add(ref index.block, BlockIndex.DX, BlockIndex.X_MASK)) {
-			if(Add(ref index.chunk, ChunkIndex.DX, ChunkIndex.X_MASK)) {
-				return wrong;
-			}
-		}
-		return index;
+		return AddX(index.chunk, index.block);
 	}
 	
 	public static ChunkBlockIndex SubX(ChunkBlockIndex index) {
-		if(Sub(ref index.block, BlockIndex.DX, BlockIndex.X_MASK)) {
-			if(Sub(ref index.chunk, ChunkIndex.DX, ChunkIndex.X_MASK)) {
-				return wrong;
-			}
-		}
-		return index;
+		return SubX(index.chunk, index.block);
 	}
 
 	public static ChunkBlockIndex AddY(ChunkBlockIndex index) {
-		if(Add(ref index.block, BlockIndex.DY, BlockIndex.Y_MASK)) {
-			if(Add(ref index.chunk, ChunkIndex.DY, ChunkIndex.Y_MASK)) {
-				return wrong;
-			}
-		}
-		return index;
+		return AddY(index.chunk, index.block);
 	}
 	
 	public static ChunkBlockIndex SubY(ChunkBlockIndex index) {
-		if(Sub(ref index.block, BlockIndex.DY, BlockIndex.Y_MASK)) {
-			if(Sub(ref index.chunk, ChunkIndex.DY, ChunkIndex.Y_MASK)) {
-				return wrong;
-			}
-		}
-		return index;
+		return SubY(index.chunk, index.block);
 	}
 
 	public static ChunkBlockIndex AddZ(ChunkBlockIndex index) {
-		if(Add(ref index.block, BlockIndex.DZ, BlockIndex.Z_MASK)) {
-			if(Add(ref index.chunk, ChunkIndex.DZ, ChunkIndex.Z_MASK)) {
-				return wrong;
-			}
-		}
-		return index;
+		return AddZ(index.chunk, index.block);
 	}
 	
 	public static ChunkBlockIndex SubZ(ChunkBlockIndex index) {
-		if(Sub(ref index.block, BlockIndex.DZ, BlockIndex.Z_MASK)) {
-			if(Sub(ref index.chunk, ChunkIndex.DZ, ChunkIndex.Z_MASK)) {
-				return wrong;
-			}
-		}
-		return index;
+		return SubZ(index.chunk, index.block);
 	}
 
 	/// <summary>
